When two loaded case files have the same file name but sit in different folders, such as two versions of one case, their rows in the case file tree look identical, and so do the file names beside the first and second selection. The user cannot tell which is which before comparing.

Case files that share a name should also show where they come from, in the tree and beside both selections. Unique names stay as they are, and a name becomes plain again once its last namesake is removed. Row order must hold; a renamed row may lose its highlight and fold its contents.

The control exists so that someone can pick two things to compare, and the most natural pair is two versions of one case file. Such versions often keep their file name and live in different folders. The short name comes from CaseFileSingleLineDescr, which uses a non-empty RemoteName if there is one and otherwise the result of Path.GetFileName on the stored path. Neither branch looks at what else is loaded, so two files with the same name get the same text.

Take C:\cases\old\plant.btf and C:\cases\new\plant.btf. Under the present lines both give plant.btf, and the tree row is built from that text, so the user sees two equal rows. After the change the first gives plant.btf (C:\cases\old) and the second gives plant.btf (C:\cases\new). If only the first is loaded, it still gives plant.btf, exactly as now.

I want the location to appear only on a clash. Showing the full path always would be simpler, but it would alter every row for every user and make the common case harder to read. It would also change texts that nobody needs changed. So the rule is that a name is qualified when at least one other loaded case file has the same plain name, and not otherwise.

To apply that rule I have to separate two questions that one method answers today: what the file is called, and how it is described. The plain name moves into its own method with the RemoteName and Path.GetFileName logic untouched, and CaseFileSingleLineDescr puts the location after it when there is a namesake. Its existing callers then get the better text without changing their calls, and the exception for an unregistered case file stays in front.

Names are compared without regard to case, using OrdinalIgnoreCase. This is a Windows Forms control, and Plant.btf and plant.btf are hard to tell apart for a person and normally the same name for the file system. Each row still shows its name in its own casing; only the comparison ignores it.

The location is normally the folder, from Path.GetDirectoryName. A case file with a RemoteName is different, because its displayed name need not match the file name in the stored path. Two such files could be stored in one folder under different names, and the folder alone would not separate them. For those I use the whole stored path, which differs whenever the files do.

There are paths with no usable folder. A bare plant.btf yields an empty folder, and on .NET Framework an empty or malformed path can make Path.GetDirectoryName throw. The present code already guards Path.GetFileName with a catch, so I treat the folder the same way and fall back to an empty location. An empty or null location leaves the plain name alone, so no empty brackets appear.

The harder part is that a clash affects a row that already exists. When the second plant.btf arrives, the first row was built while its name was unique. I could qualify only the newcomer and leave the older row as it is, but then the result depends on loading order and the user still has to work out where the unqualified one lives. Both rows should say where they come from, so the older one has to be refreshed.

Only one row can ever need that. If the new file has exactly one namesake, that namesake moves from plain to qualified. If it has two or more, they already clash with each other and are already qualified. Removal mirrors this: if exactly one namesake remains, it goes back to plain, and if two or more remain they stay qualified. So the whole refresh hangs on the namesake count being 1, and no record of the displayed texts is needed.

The row receives its text when the ClvItem is constructed, and I see no use of a way to rename one afterwards, so I rebuild the row in place. The search that RemoveCaseFile performs by Tag moves into a helper that also reports the position the row had, and the row is built again at that position. Order is therefore preserved. If the row was the last one, the insertion position equals the remaining count, which the collection should accept as ordinary lists do; that deserves a check. The cost is that a rebuilt row probably loses its highlight and any rows the user unfolded beneath it, which I consider fair for an event this rare.

Order matters inside RemoveCaseFile. The plain name may need the stored path, which disappears with caseFiles.Remove, so the namesakes have to be collected before the file is dropped from the dictionary. In AddCaseFile it is the other way round: the file is already registered when its row is built, and the namesakes are looked up after that, excluding the file itself.

The texts beside the two selections must follow as well, or the tree and the labels would disagree. The Primary and Secondary setters already fill those labels, so assigning the current item again brings them up to date without a second copy of that logic. There is one trap: RemoveCaseFile does not clear a selection that belongs to the removed file, and describing an unregistered case file throws. I therefore only reassign a selection whose owning case file is still loaded. Its labels otherwise stay as they are, which is what happens now on removal.

The picks themselves do not change, so ContentChanged is not raised by a rename. Because a rebuilt row may have been the highlighted one, I recompute the state of the two selection buttons afterwards instead of relying on the tree to report it. One case stays ambiguous: the same path loaded twice as two instances gives the same folder and so the same text. Nothing in the stored path separates those, and they are no worse off than today.

A test should load old\plant.btf and new\plant.btf and expect both rows to carry their folders in unchanged order, then remove one and expect the other to read plant.btf again. It should repeat this with three namesakes, where removing one must leave the other two qualified. It should also cover a selected first file whose label gains the folder when the second arrives, and the removal of a selected file that has a namesake, which must not throw. A pair differing only in letter case and a pair with bare file names complete it.

@@ -119,6 +119,9 @@
                 caseFiles.Add(caseFile, caseFileFilePath);
 
                 clvCaseFiles_AddCaseFileToTree(caseFile, insertionIndex);
+
+                // A case file whose name was unique until now has to show its location as well.
+                RefreshLoneNamesake(FindNamesakes(caseFile));
             }          
         }
 
@@ -145,22 +148,18 @@
         {
             if (caseFiles.ContainsKey(caseFile))
             {
+                // The name may come from the stored path, so look for namesakes before the path
+                // is gone.
+                List<BowTieCaseFile> namesakes = FindNamesakes(caseFile);
+
                 // Remove from our internal list
                 caseFiles.Remove(caseFile);
 
                 // And remove from the tree
-                foreach (Tordaza.Windows.Forms.ClvItem cfi in this.clvCaseFiles.Items)
-                {
-                    if (cfi.Tag == caseFile)
-                    {
-                        // Removing an item from the collection being enumerated would break the
-                        // enumerator on its next step, so the loop must stop right after the
-                        // removal. Only top-level rows are searched, matched by their Tag
-                        // reference.
-                        this.clvCaseFiles.Items.Remove(cfi);
-                        break;
-                    }
-                }
+                RemoveCaseFileRow(caseFile);
+
+                // A single remaining namesake has a unique name again.
+                RefreshLoneNamesake(namesakes);
             }
         }
 
@@ -171,6 +170,18 @@
             if (!caseFiles.ContainsKey(caseFile))
                 throw new ArgumentException("Case file not in our tree");
 
+            string name = CaseFilePlainName(caseFile);
+            if (FindNamesakes(caseFile).Count == 0)
+                return name;
+
+            // Another loaded case file has the same name, so tell them apart by location.
+            string location = CaseFileLocation(caseFile);
+            return string.IsNullOrEmpty(location) ? name : name + " (" + location + ")";
+        }
+
+        /**<summary>The name of a loaded case file, regardless of any others with the same name.</summary>*/
+        private string CaseFilePlainName(BowTieCaseFile caseFile)
+        {
             string name = "";
             // A non-empty RemoteName takes precedence over the stored path.
             if (caseFile.RemoteName != null && caseFile.RemoteName != "")
@@ -180,8 +191,8 @@
                 try
                 {
                     // In .NET Framework, Path.GetFileName throws ArgumentException on invalid path
-                    // characters. In that case the whole stored string is shown. For example, a
-                    // stored path of C:\cases\plant.btf shows as plant.btf.
+                    // characters. In that case the whole stored string is used. For example, a
+                    // stored path of C:\cases\plant.btf gives plant.btf.
                     name = Path.GetFileName(caseFiles[caseFile]);
                 }
                 catch
@@ -191,6 +202,94 @@
             }
 
             return name;
+        }
+
+        /**<summary>Where a loaded case file comes from, or an empty value when that is unknown.</summary>*/
+        private string CaseFileLocation(BowTieCaseFile caseFile)
+        {
+            // A RemoteName need not match the stored file name, so the folder alone might not
+            // distinguish two of those.
+            if (caseFile.RemoteName != null && caseFile.RemoteName != "")
+                return caseFiles[caseFile];
+
+            try
+            {
+                return Path.GetDirectoryName(caseFiles[caseFile]);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /**<summary>Returns the other loaded case files with the same plain name, ignoring case.</summary>*/
+        private List<BowTieCaseFile> FindNamesakes(BowTieCaseFile caseFile)
+        {
+            string name = CaseFilePlainName(caseFile);
+            List<BowTieCaseFile> namesakes = new List<BowTieCaseFile>();
+
+            foreach (BowTieCaseFile other in caseFiles.Keys)
+            {
+                if (other != caseFile && string.Equals(CaseFilePlainName(other), name, StringComparison.OrdinalIgnoreCase))
+                    namesakes.Add(other);
+            }
+
+            return namesakes;
+        }
+
+        /// <summary>
+        /// Call with the namesakes of a case file that was just added or removed. Only a lone
+        /// namesake changes its description; two or more already clash with each other.
+        /// </summary>
+        private void RefreshLoneNamesake(List<BowTieCaseFile> namesakes)
+        {
+            if (namesakes.Count != 1)
+                return;
+
+            // Build the row again at the same position, so the order of the tree is kept.
+            int position = RemoveCaseFileRow(namesakes[0]);
+            if (position >= 0)
+                clvCaseFiles_AddCaseFileToTree(namesakes[0], position);
+
+            // The setters fill the labels again. The selected objects stay the same, so
+            // ContentChanged is not raised.
+            if (IsOwnerLoaded(item1))
+                Primary = item1;
+            if (IsOwnerLoaded(item2))
+                Secondary = item2;
+
+            // The row may have been highlighted.
+            UpdateAddRemoveButtonsEnabled();
+        }
+
+        // A selection can outlive its case file, and such an item can no longer be described.
+        private bool IsOwnerLoaded(object item)
+        {
+            BowTieCaseFile owner = item as BowTieCaseFile;
+            if (owner == null && item is Entity)
+                owner = ((Entity)item).OwningBowTieCaseFile;
+
+            return owner != null && caseFiles.ContainsKey(owner);
+        }
+
+        /**<summary>Removes the row of a case file and returns its former position, or -1 if it has none.</summary>*/
+        private int RemoveCaseFileRow(BowTieCaseFile caseFile)
+        {
+            int position = 0;
+            foreach (Tordaza.Windows.Forms.ClvItem cfi in this.clvCaseFiles.Items)
+            {
+                if (cfi.Tag == caseFile)
+                {
+                    // Removing an item from the collection being enumerated would break the
+                    // enumerator on its next step, so the loop must stop right after the removal.
+                    // Only top-level rows are searched, matched by their Tag reference.
+                    this.clvCaseFiles.Items.Remove(cfi);
+                    return position;
+                }
+                position++;
+            }
+
+            return -1;
         }
 
         /**<summary>Loads the specified file into the visual bow tie case file object explorer.</summary>*/
@@ -199,6 +298,8 @@
             // Add the case file to the case file tree view
 
             // Add the root
+            // The row gets its text only here. RefreshLoneNamesake builds it again when the
+            // description changes.
             string name = CaseFileSingleLineDescr(caseFile);
             Tordaza.Windows.Forms.ClvItem caseFileTreeItem = new Tordaza.Windows.Forms.ClvItem(DiffStrings.LoadCaseFilesControl_CaseFile + " '" + name);
             // The index refers to the image list assigned in SizeUIControls.
@@ -339,8 +440,9 @@
                     // that object.
                     if (value is BowTieCaseFile)
                     {
-                        // For a case file, lCaseFileFileName gets the short name and lCaseFileName
-                        // gets the full stored path.
+                        // For a case file, lCaseFileFileName gets the short name, with its location
+                        // if another loaded case file has the same name, and lCaseFileName gets the
+                        // full stored path.
                         lType.Text = DiffStrings.LoadCaseFilesControl_CaseFile;
                         BowTieCaseFile caseFile = (BowTieCaseFile)value;
 
